Saving the mock wallet crashes with a null reference when a card has no MitCardIdentifier, either because the JSON entry lacks the key or because the card in memory has no id. Such a wallet should save normally: cards without an id are written back to their own entries with their current values, new ones are added, and entries the wallet no longer holds are dropped. Cards with ids must save exactly as before.

The merge in UpdateJWalletBy assumes every card has an id, on both sides. For the file side it calls ToObject directly on card["MitCardIdentifier"], which is null when the key is absent, so the lookup throws as soon as there is a non-null id left to compare. For the wallet side it collects every Cid, nulls included, and then searches with c.Cid.Equals(...), which throws as soon as the search passes over a card whose Cid is null. The id != null check in the lookup protects only the comparison itself. Loading probably accepts an entry without the key and gives it a null Cid, so a hand-written wallet can be read and then fail on the next save. Callers save right after recording a history entry, so that is where the failure would surface.

Two inputs show it. Take a file with an entry lacking the key, then A, and a wallet holding the same two cards. The present loop starts at A, finds the id, and then First evaluates Cid.Equals on the null-id card and throws. With the new lines A is found by ==, and the entry without an id takes the wallet's card without an id. Now take a file with A followed by an entry lacking the key, and a wallet holding only A. Today the last entry is visited first and the missing token is dereferenced. Afterwards its id reads as null, no card without an id is waiting, and it falls through to the existing removal branch, while A is updated.

Merely adding null-conditional operators would stop the first crash, but an entry without an id would then never match, so it would be removed and a bare replacement appended, losing any keys the mapping does not know. Skipping such entries would be worse, since their balance changes would silently never be saved. I therefore keep the cards without an id in their own list and pair them with file entries by order.

The direction of that pairing matters. The loop runs from the end, so I take the last waiting card each time. If the file holds X and Y, both without ids, and X has gone from memory, Y still meets its own entry and X's entry is removed. Taking the first waiting card is equally right only when a single card is waiting. Lookup by a null id probably finds the first such card, which makes removal from the front the likely case, and pairing from the back suits it. The pairing is still positional, so it cannot recognise a list that has been reordered.

Cards without an id that find no entry are appended after the new cards that have ids. For cards with ids, the lookup, the removal and the append order stay as they are. A test should pin down both inputs above, the X and Y case with an unknown key on Y that survives, and a new card without an id being appended.

@@ -120,8 +120,12 @@
         // Ids not yet written to the document; each id matched below is removed, and whatever
         // remains afterwards is appended as a new card.
         var cardIdentifiers = new List<string>(
-            wallet.CardList.Select(c => c.Cid)
+            wallet.CardList.Where(c => c.Cid != null).Select(c => c.Cid)
         );
+
+        // Cards without an id cannot be looked up by Cid, so they are paired with the file's
+        // entries without an id by order instead.
+        var unidentifiedCards = wallet.CardList.Where(c => c.Cid == null).ToList();
 
         // Walks backwards so that removing cards[i] does not shift entries still to be visited.
         for (var i = cards.Count - 1; 0 <= i; i--)
@@ -135,8 +139,21 @@
                 continue;
             }
 
+            // Null both when the key is absent and when it holds an explicit JSON null.
+            var fileCardIdentifier = card["MitCardIdentifier"]?.ToObject<string>();
+
+            // The file is walked from its end, so the last waiting card belongs to this entry.
+            // When none is waiting, the entry is removed below like any other unmatched one.
+            if (fileCardIdentifier == null && unidentifiedCards.Count > 0)
+            {
+                var lastIndex = unidentifiedCards.Count - 1;
+                card.ReplaceBy(unidentifiedCards[lastIndex]);
+                unidentifiedCards.RemoveAt(lastIndex);
+                continue;
+            }
+
             var replaceCardIdentifier = cardIdentifiers.FirstOrDefault(id =>
-                id != null && id.Equals(card["MitCardIdentifier"].ToObject<string>())
+                id.Equals(fileCardIdentifier)
             );
 
             // Example: the file holds A, B, C and the wallet holds C, A, D. C and A are rewritten
@@ -145,7 +162,7 @@
             // its id was already consumed.
             if (replaceCardIdentifier != null)
             {
-                card.ReplaceBy(wallet.CardList.First(c => c.Cid.Equals(replaceCardIdentifier)));
+                card.ReplaceBy(wallet.CardList.First(c => c.Cid == replaceCardIdentifier));
                 cardIdentifiers.Remove(replaceCardIdentifier);
             }
             else
@@ -159,7 +176,13 @@
         foreach (var id in cardIdentifiers)
         {
             cards.Add(
-                new JObject().ReplaceBy(wallet.CardList.First(c => c.Cid.Equals(id))));
+                new JObject().ReplaceBy(wallet.CardList.First(c => c.Cid == id)));
+        }
+
+        // Cards without an id that found no entry in the file follow, in wallet order.
+        foreach (var unidentifiedCard in unidentifiedCards)
+        {
+            cards.Add(new JObject().ReplaceBy(unidentifiedCard));
         }
 
         return tempJObject;
